When a detector answers a poll with "slave busy" or with a malformed response, the poller counts it as a failure straight away. It reports an error and moves on, and that detector is not read again until the next round, which can be minutes later. These conditions are often momentary, so one unlucky poll costs a whole interval of data and flags a status change. I would like a configurable number of quick re-reads within the same round before such a failure counts. The default should keep today's single read, and connection-level failures should not be retried.

Today ReadDetector makes exactly one attempt per detector per round. It arms the 15000 ms watchdog, calls ReadHoldingRegisters with the detector ID as slave address, and stops the watchdog. Any result other than SUCCESS then goes straight into the failure path. SLAVE_DEVICE_BUSY bumps the busy counter, RESPONSE_ERROR bumps the no-data counter, and everything else counts as offline. CacheDetectorStatus gets the derived type, and while StartComFlag is set the last error string is printed as an error. The round then continues with the next ID. The detector is only read again once the read-interval timer fires, which in normal operation is minutes later.

Two of those results describe a detector that is alive and talking: a slave that says it is busy, and a reply that did not parse. A second try a moment later has a fair chance of succeeding. Counting them immediately throws away a whole interval of data. It also makes the cached status flip to a failure type and back, and each flip posts to the main form. So I want a per-instance retry count for exactly those two results. Zero means one read, as the code does now.

I leave the other results alone on purpose. An offline detector already costs the full 3000 ms response timeout set in ConnectDevice, and retrying it would multiply that for every dead node in the range. ISCLOSED ends the round in InternetWrite anyway. A small static predicate, IsRetryableResult, names the two retryable results so the rule sits in one place.

The watchdog has to keep its meaning: it should fire only while a read call is in progress. So I pull the arm, read and disarm sequence into ReadDetectorRegisters and call it for every attempt, carrying the existing comments along. Each attempt gets its own 15000 ms shot, and the pause between attempts is not covered by the watchdog. That is right, because onTimerDelay disconnects, and a deliberate pause is no hang.

Before a retry I wait m_ReadRetryDelayMilSeconds, set to 200 ms in the constructor. The wait runs in 20 ms steps that check StartComFlag, the same granularity the worker already polls at, so DisConnect's Join is never held up by more than a step. A retry is also a new request on the shared connection. It must yield to a command method exactly as the first read does, so the pause ends by waiting while IsSendingParamCMD is set. That wait loop already exists inline in InternetWrite. I move it into WaitWhileSendingParamCMD, which returns StartComFlag, and use it in both places. The worker loop then becomes a single "if the wait says we are stopping, break", with the same behaviour as the while-then-check it replaces.

One alternative the code suggests is to leave ReadDetector as is and re-run failed IDs at the end of the round from InternetWrite. That would need a list of failed IDs, and it would read the status counters twice for one detector in one round. Another is to lean on the status counters, which already tolerate repeated failures to some degree. But they only take effect across rounds, and the error message is printed on the first failure. Retrying inside ReadDetector keeps one outcome per detector per round, so the counters and CacheDetectorStatus see one result exactly as they do now.

If the retry pause is cut short because StartComFlag dropped, the loop stops and the last failed result goes through the normal failure path. That counts the failure, but the error print is still suppressed by the existing StartComFlag check, the same as a read cut short by DisConnect today. The Registers buffer is reused across attempts. A failed attempt may leave partial contents, but only a SUCCESS result reaches UpdateDataForSensor, and then all 17 registers have just been filled.

When a retry succeeds, the normal success path runs: ResetAll, cache status 0, and the data posted to the form. I also post a non-error message naming the detector and the number of retries it took, in the same plain "name = value" style as the existing interval message. That way an operator can see that a detector is marginal even though no failure is counted. A success on the first attempt posts nothing new.

On failure, the counters are updated from the result of the last attempt. If a detector answers busy and then goes offline on the retry, it counts as offline, which describes its state at the end of the round. I reword the comment in the failure path to say so.

The setter clamps its argument. Negative values mean no retries, and anything above MaxReadRetryCount, which is 5, is capped, so 8 stores 5. Without a cap, a bad setting could stretch one detector to many seconds. The value is a plain int read by the worker at each detector, like the other setters' fields. It takes effect from the next read, and unlike the interval setters it does not start a round, because it changes nothing about timing. A matching getter follows the class's Get pattern.

Here is an example with the retry count at 2, where detector 3 answers SLAVE_DEVICE_BUSY and then answers normally. Today that gives BusyCount_Add for index 2, the derived status type cached and posted if it changed, an error message with the last error string, and no data for detector 3 this round. With the change, the worker waits 200 ms in ten 20 ms steps, confirms no command is pending, and reads again. The read succeeds, so the counters are reset, status 0 is cached, the data is posted, and "DetectorID = 3, read after 1 retries" goes out as a non-error message. With the count at 0, the while condition fails immediately and the path is the single read it is today. Since MainFrame probably never calls the new setter, its behaviour stays exactly as now.

Round length grows only when retries happen. In the worst case, with 5 busy answers in a row, a detector costs five 200 ms pauses plus six reads. The read interval subtracts 100 ms per detector from the minutes, but the next round is armed only after this one ends, so longer rounds shift the cadence and never overlap. The first-read and test-mode timings are untouched.

I update the class header and ReadDetector's summary to describe the retries, and put the new fields with their doc comments next to the watchdog delay field. A test should check that the default count is 0. It should check that the setter clamps -1 to 0 and 8 to 5. And with a fake control, it should check that a busy answer followed by success is counted as success while an offline result is read only once. IsRetryableResult can be tested directly for SUCCESS, SLAVE_DEVICE_BUSY, RESPONSE_ERROR and ISCLOSED.

@@ -7,7 +7,8 @@
  * delay, then after the read interval. Command methods share the connection with the worker
  * through IsSendingParamCMD, which holds the worker before its next detector read. A 15-second
  * watchdog around each detector read reports a communication failure and disconnects if that read
- * does not return.
+ * does not return. A detector that answers busy or with a bad response can be read again a set
+ * number of times within the round before the failure is counted; by default it is read once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
     private bool m_IsConnected;
     private Thread m_ThreadObject;
     private int m_TimerDelayMilSeconds;
+    /// <summary>
+    /// Extra reads allowed for one detector in a round when it answers busy or with a bad
+    /// response. 0, the default, reads each detector once per round.
+    /// </summary>
+    private int m_ReadRetryCount;
+    /// <summary>
+    /// Pause in milliseconds before each extra read, so a busy detector has time to recover.
+    /// </summary>
+    private int m_ReadRetryDelayMilSeconds;
+    /// <summary>
+    /// Upper bound for m_ReadRetryCount, so that retries cannot stretch a round without limit.
+    /// </summary>
+    private const int MaxReadRetryCount = 5;
     /// <summary>
     /// True while the worker loop should run: InternetWrite sets it on start and DisConnect clears
     /// it. Every wait inside the worker checks it.
@@ -145,6 +159,9 @@
         // 15000 ms is the watchdog limit for one detector read; the response timeout set in
         // ConnectDevice is 3000 ms.
         m_TimerDelayMilSeconds = 15000;
+        // No retries by default; each retry waits 200 ms before it reads.
+        m_ReadRetryCount = 0;
+        m_ReadRetryDelayMilSeconds = 200;
 
         // Both timers start stopped because the due time is Infinite. Every later Change call
         // passes Infinite either as the due time or as the period, so each timer either runs once
@@ -806,11 +823,7 @@
             for (m_CurrentDetectorID = m_DetectorStartID; StartComFlag && !IsLinkClosed && m_CurrentDetectorID < m_DetectorStartID + m_DetectorCount; m_CurrentDetectorID++)
             {
                 // Before each read, waits while a command method has IsSendingParamCMD set.
-                while (IsSendingParamCMD && StartComFlag)
-                {
-                    Thread.Sleep(20);
-                }
-                if (!StartComFlag)
+                if (!WaitWhileSendingParamCMD())
                 {
                     break;
                 }
@@ -829,18 +842,26 @@
     }
 
     /// <summary>
-    ///     读取一个探测器 (its 17 registers from address 0), with the watchdog armed meanwhile
+    ///     读取一个探测器 (its 17 registers from address 0), with the watchdog armed around each
+    ///     attempt; busy or bad responses are read again up to m_ReadRetryCount more times
     /// </summary>
     private Result ReadDetector(int DetectorID)
     {
         short[] Registers = new short[17];
-        // The watchdog is armed as a single 15000 ms shot and stopped right after the read
-        // returns, so it fires only while this call is still running.
-        m_TimerDelay.Change(m_TimerDelayMilSeconds, System.Threading.Timeout.Infinite);
-        // The detector ID is used as the Modbus slave address, and 17 registers are read from
-        // address 0.
-        Result ResultParam = wsmbtControl1.ReadHoldingRegisters((byte)DetectorID, 0, 17, Registers);
-        m_TimerDelay.Change(System.Threading.Timeout.Infinite, m_TimerDelayMilSeconds);
+        Result ResultParam = ReadDetectorRegisters(DetectorID, Registers);
+        // Only a busy slave or a bad response is tried again; an offline detector already costs
+        // the full response timeout, and a closed link ends the round anyway. Each retry waits
+        // first and yields to a pending command like any other read.
+        int iRetry = 0;
+        while (iRetry < m_ReadRetryCount && IsRetryableResult(ResultParam))
+        {
+            if (!WaitBeforeRetry())
+            {
+                break;
+            }
+            iRetry++;
+            ResultParam = ReadDetectorRegisters(DetectorID, Registers);
+        }
 
         int DetectorIDIndex = DetectorID - 1;
         DetectorStatusItem StatusItem = m_ListDetectorStatusItem[DetectorIDIndex];
@@ -854,11 +875,17 @@
             StatusItem.ResetAll();
             CacheDetectorStatus(m_GateWayID, DetectorIDIndex, 0);
             m_Owner.BeginInvoke(((MainFrame)m_Owner).Thread_SerialPort_DataReceive, new object[] { item });
+            // A read that needed retries is reported as a non-error message.
+            if (0 < iRetry)
+            {
+                PrintErrorMSG(string.Format("DetectorID = {0}, read after {1} retries", DetectorID, iRetry), false);
+            }
             return ResultParam;
         }
 
-        // Failures are counted by kind: busy, bad response, or any other result as offline. The
-        // status type derived from the counters is then cached.
+        // Failures are counted once per round, by the kind of the last attempt: busy, bad
+        // response, or any other result as offline. The status type derived from the counters is
+        // then cached.
         if (ResultParam == Result.SLAVE_DEVICE_BUSY)
         {
             StatusItem.BusyCount_Add();
@@ -878,6 +905,56 @@
             PrintErrorMSG(wsmbtControl1.GetLastErrorString(), true);
         }
         return ResultParam;
+    }
+
+    /// <summary>
+    ///     One read of a detector's 17 registers, with the watchdog armed around it
+    /// </summary>
+    private Result ReadDetectorRegisters(int DetectorID, short[] Registers)
+    {
+        // The watchdog is armed as a single 15000 ms shot and stopped right after the read
+        // returns, so it fires only while this call is still running.
+        m_TimerDelay.Change(m_TimerDelayMilSeconds, System.Threading.Timeout.Infinite);
+        // The detector ID is used as the Modbus slave address, and 17 registers are read from
+        // address 0.
+        Result ResultParam = wsmbtControl1.ReadHoldingRegisters((byte)DetectorID, 0, 17, Registers);
+        m_TimerDelay.Change(System.Threading.Timeout.Infinite, m_TimerDelayMilSeconds);
+        return ResultParam;
+    }
+
+    /// <summary>
+    ///     Whether a failed read is worth trying again within the round
+    /// </summary>
+    private static bool IsRetryableResult(Result ResultParam)
+    {
+        return ResultParam == Result.SLAVE_DEVICE_BUSY || ResultParam == Result.RESPONSE_ERROR;
+    }
+
+    /// <summary>
+    ///     Waits while a command method holds the connection; returns false once the worker is
+    ///     stopping
+    /// </summary>
+    private bool WaitWhileSendingParamCMD()
+    {
+        while (IsSendingParamCMD && StartComFlag)
+        {
+            Thread.Sleep(20);
+        }
+        return StartComFlag;
+    }
+
+    /// <summary>
+    ///     Pause before a retry, in 20 ms steps so that DisConnect is not held up
+    /// </summary>
+    private bool WaitBeforeRetry()
+    {
+        int iWaited = 0;
+        while (StartComFlag && iWaited < m_ReadRetryDelayMilSeconds)
+        {
+            Thread.Sleep(20);
+            iWaited += 20;
+        }
+        return WaitWhileSendingParamCMD();
     }
 
     /// <summary>
@@ -1093,5 +1170,27 @@
     {
         return m_FirstReadInterval;
     }
+    /// <summary>
+    ///     读取重试次数更改
+    /// </summary>
+    /// <param name="ValueParam"></param>
+    public void SetReadRetryCount(int ValueParam)
+    {
+        // Takes effect from the next detector read; no round is started for it. Values below 0
+        // mean no retry and values above MaxReadRetryCount are capped, so 8 gives 5.
+        if (ValueParam < 0)
+            ValueParam = 0;
+        if (ValueParam > MaxReadRetryCount)
+            ValueParam = MaxReadRetryCount;
+        m_ReadRetryCount = ValueParam;
+    }
+    /// <summary>
+    ///     获得读取重试次数
+    /// </summary>
+    /// <returns></returns>
+    public int GetReadRetryCount()
+    {
+        return m_ReadRetryCount;
+    }
     #endregion
 }
